Message type lookup only understands a bare structure name or a code and trigger event such as "ADT^A01". The full field a message header carries, "ADT^A01^ADT_A01", finds nothing, although it states its structure outright. "ADT^A01^" and "ACK^A01" also fail when the schema lists ADT_A01 and plain ACK. Looking up by any of these should return the right message type. A stated but unlisted structure should still return null rather than a guess. Callers should also be able to ask which listed structure a field stands for without loading its schema. Every name found today must keep its result.

GetByName starts by replacing every caret in the name with an underscore, and it uses the result both as the cache key and as the name it looks for in the messages schema. That works for a structure name and for a two-part type such as "ADT^A01", which is the example its own comment gives. It treats the caret as mere punctuation inside a name.

In HL7 the caret separates components. The message type field holds a message code, a trigger event and, when the sender fills it in, the message structure. The third component is exactly the name this class wants, and the present code glues it onto the other two instead of reading it.

Take "ADT^A01^ADT_A01" against a messages schema that lists ADT_A01. Today the name becomes "ADT_A01_ADT_A01", GetElementByName finds no such ref, and GetByName returns null before any message schema is loaded. Under the new lines the glued name is tried first and misses, then the third component "ADT_A01" is tried, matches, and becomes the name that is loaded and cached.

Take "ACK^A01" against a schema that lists ACK but not ACK_A01. Today the only name tried is "ACK_A01", so the answer is null. The new lines try "ACK_A01", and then the code alone, "ACK", which is listed. General acknowledgements are the natural case here, since one structure serves many trigger events.

Incomplete fields need the same care. "ADT^A01^" has an empty third component and today turns into "ADT_A01_", which is not a structure name. With the structure empty, I build the name from the code and the event, so "ADT_A01" is tried after the glued form. "ACK^" works out similarly: its event is empty, so no code-and-event name is added and the code "ACK" is the remaining choice.

The simplest fix would be to cut the field at its last caret and use whatever follows. That breaks "ADT^A01", which would become "A01", so the number of components has to matter. I prefer an ordered list of candidate names, built in one private method, with the first listed one winning. The rules then sit in one place and read in order of preference.

The glued name stays at the head of that list on purpose. Anything GetByName finds today it finds through that name, so trying it first guarantees that no existing lookup changes its answer, even for a schema that happens to list a name with more underscores. A name without a caret produces that single candidate and nothing else, so a plain "ADT_A01" behaves as before.

I do not want to fall back when the sender states a structure that is not listed. For "ADT^A01^ADT_A99" it would be easy to continue to ADT_A01, but that describes the message by a layout its sender says it does not have. Returning null is the honest answer, so a stated structure ends the list. The fallback to code and event, and then to code alone, applies only when no structure is given.

Resolving a name and loading its schema are different needs. A caller that only wants to know which structure a field stands for should not pay for a document load, so the resolving step becomes a public method, ResolveStructureName, that returns the listed name or null. GetByName calls it first and returns null when it does, which takes over the job of the element check. DescriptionManager passes its structure string to GetByName and also checks it against GetAllMessageTypes; both keep working, and it could later resolve the field once for both purposes.

The cache needs some thought, because today a cached name skips the schema search altogether. If resolving always searched the schema, every repeated lookup would pay for it. So each candidate is checked against the cache before the messages schema. A key only gets into the cache after its name has been resolved, so a cached candidate counts as listed, and a repeated "ADT_A01" or "ADT^A01" still goes straight to its entry.

A full three-part field does cost one search on each call, because its glued form is never cached and is probed before the stated structure. I accept that as the price of leaving existing results untouched; it is a walk over a list already in memory, not a document load. Keying the cache by the resolved name also means "ADT_A01", "ADT^A01" and "ADT^A01^ADT_A01" share one XMessageType, so GetLoadedMessageTypes gains no second entry for another spelling. The cache summary speaks of a caret-free name, which is too loose now, so it and the opening comment have to say what the key is.

Failure behaviour should otherwise stay put. A null name throws today at the Replace call, and it still does, since the first thing the candidate method does is call Replace on it. An empty string gives one empty candidate, which is looked up just as it is now. If a listed name's own schema cannot be loaded, GetByName still goes on to LoadDocument with that one name and does not move on to another candidate; a missing document is a different problem from an unlisted name.

Components after the third are ignored when the structure is read, because they add nothing to its identity. I do not trim spaces or change case, since neither happens today and a schema ref is probably matched exactly. Duplicates can arise, as with "ADT^A01", where the glued name and the code-and-event name are the same, so the list is made distinct to avoid a pointless second search on a miss.

A test should use a small messages schema listing ADT_A01 and ACK. It should pin that "ADT_A01", "ADT^A01", "ADT^A01^" and "ADT^A01^ADT_A01" all give the same object from GetByName, with a single loaded entry afterwards. It should also pin that "ACK^A01" resolves to "ACK", that "ADT^A01^ADT_A99" and "ADT^A04" resolve to null, and that resolving alone leaves the loaded list empty. A null name throwing is worth one more case, since that behaviour now lives in a different method.

@@ -1,7 +1,8 @@
 /*
  * Finds HL7 message type definitions in XML Schema documents provided by an XsdManager and caches
- * the XMessageType objects it builds. GetByName first checks that the messages schema lists the
- * name under its first group's first choice. It then loads that message's own schema through
+ * the XMessageType objects it builds. ResolveStructureName turns a structure name or a message
+ * type field, e.g. "ADT^A01^ADT_A01", into a name that the messages schema lists under its first
+ * group's first choice. GetByName resolves the name and then loads that message's own schema through
  * XsdManager.LoadDocument and wraps the matching element. GetAllMessageTypes reads that same list
  * for every referenced name, and GetLoadedMessageTypes returns a copy of only what GetByName has
  * cached.
@@ -16,7 +17,8 @@
     public class XMessageTypes
     {
         /// <summary>
-        /// Cache keyed by the caret-free name. Only successful lookups are stored, so an unknown
+        /// Cache keyed by the structure name as the messages schema lists it, so all ways of
+        /// writing one type share an entry. Only successful lookups are stored, so an unknown
         /// name is searched again on every call.
         /// </summary>
         Dictionary<string, XMessageType> messageTypes = new Dictionary<string, XMessageType>();
@@ -28,6 +30,11 @@
         /// </summary>
         static XNamespace aw = XNamespace.Get("http://www.w3.org/2001/XMLSchema");
         
+        /// <summary>
+        /// Separates message code, trigger event and message structure in a message type field.
+        /// </summary>
+        private const char ComponentSeparator = '^';
+
         public XMessageTypes(XsdManager xsdManager)
         {
             XsdManager = xsdManager;
@@ -35,19 +42,16 @@
         public XsdManager XsdManager { get; set; }
         public XMessageType GetByName(string name)
         {
-            // HL7 writes message structures with a caret, e.g. "ADT^A01". The schema refs and file
-            // names are matched as "ADT_A01", and the cache uses that key too. A null name throws
-            // here.
-            name = name.Replace("^", "_");
+            // The schema refs, the file names and the cache all use the structure name, e.g.
+            // "ADT_A01", whichever way the caller writes the type. A null name throws here.
+            name = ResolveStructureName(name);
+            if (name == null)
+            {
+                return null;
+            }
             if (!messageTypes.ContainsKey(name))
             {
-                // The name must appear among the refs listed in the messages schema; only then is
-                // its own schema loaded.
-                var element = GetElementByName(XsdManager.MessagesRootElement, name);
-                if (element == null)
-                {
-                    return null;
-                }
+                // Only listed names are resolved, so the message's own schema can be loaded now.
                 
                 var rootElement = XsdManager.LoadDocument(name);
                 if (rootElement != null)
@@ -68,6 +72,23 @@
                 }
             }
             return messageTypes[name];
+        }
+        /// <summary>
+        /// Finds the listed structure that a structure name or a message type field stands for.
+        /// Returns null if the messages schema lists none. No message schema is loaded.
+        /// </summary>
+        public string ResolveStructureName(string name)
+        {
+            foreach (var candidate in GetCandidateNames(name))
+            {
+                // A cached name has been found in the list before, so it is not searched again.
+                if (messageTypes.ContainsKey(candidate)
+                    || GetElementByName(XsdManager.MessagesRootElement, candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         public static XMessageType GetMessageTypeByName(XsdManager xsdManager, XElement rootElement, string name)
         {
@@ -98,6 +119,40 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists the structure names that the given name may stand for, the preferred one first.
+        /// </summary>
+        private static List<string> GetCandidateNames(string name)
+        {
+            // The whole name with its carets replaced comes first: "ADT^A01" is listed as "ADT_A01".
+            var candidates = new List<string> { name.Replace(ComponentSeparator, '_') };
+            var components = name.Split(ComponentSeparator);
+            if (components.Length == 1)
+            {
+                return candidates;
+            }
+
+            var structure = components.Length > 2 ? components[2] : "";
+            if (structure != "")
+            {
+                // The field states its structure. If that is not listed, no other one is guessed.
+                candidates.Add(structure);
+                return candidates;
+            }
+
+            var messageCode = components[0];
+            var triggerEvent = components[1];
+            if (triggerEvent != "")
+            {
+                candidates.Add(messageCode + "_" + triggerEvent);
+            }
+            if (messageCode != "")
+            {
+                // Some structures serve every trigger event and are listed by code alone, e.g. "ACK".
+                candidates.Add(messageCode);
+            }
+            return candidates.Distinct().ToList();
+        }
         public List<string> GetAllMessageTypes()
         {
             // Filled on the first call only, but an empty scan leaves Count at zero, so it
@@ -123,6 +178,9 @@
         }
         
 
+        /// <summary>
+        /// Returns one entry per loaded structure, however many ways its name was written.
+        /// </summary>
         public List<XMessageType> GetLoadedMessageTypes()
         {
             return messageTypes.Values.ToList();
